The dialog queue can go wrong when a dialog closes in the same update in which another dialog is requested or a UIManager appears. Depending on which event is handled first, the dialog the player just dismissed opens again, and the next waiting dialog is later dropped without being shown. Whatever order the events arrive in, the closed dialog must leave the queue before anything new opens. Several closes in one update should each still take one entry off, with only the dialog then at the end opening. Events arriving alone must behave as they do now.

Execute walks the batch entity by entity and acts on each one fully before it looks at the next. A UIManager or a DialogRequest leads straight to ProcessQueue, while a DialogClosed entity calls UpdateQueue, then ProcessQueue, and is then marked isDestroyed. The header states the rule this is meant to follow: on close, the last element is popped first. That rule holds inside the handling of one close entity, but not across a batch.

The gap is in what ProcessQueue takes for granted. It opens the last element of orderList whenever IsAnyDialogOpen is false. Between the moment a dialog goes away and the moment its close entity is handled, both conditions are misleading: nothing is open, yet the last element still belongs to the dialog that has just closed. If a request entity comes ahead of the close entity in the list, ProcessQueue runs in exactly that window.

Take orderList as [A, B] with B just closed, and a batch of a request followed by the close. Today the request runs ProcessQueue, finds nothing open and opens B again. The close then pops B, leaving [A], and the following ProcessQueue does nothing because B is on screen, assuming IsAnyDialogOpen reports a dialog as soon as OpenDialog returns. When the player dismisses B a second time, that close pops A, the list is empty, and A is never shown. With closes handled first, the same batch pops B, leaves [A], and opens A once. In the opposite order, close then request, today's code already ends with A open, so the result currently hangs on list order alone.

Two closes in one batch suffer from the same interleaving. With [A, B, C] and C on screen, the first close pops C and opens B, and the second pops B while B is showing. B is then on screen with only [A] behind it, so its own close discards A. If both pops come before any opening, the list is [A] and A opens. B is skipped in that case, which follows from keeping one pop per close event. I don't want to collapse several closes into a single pop, because that would change what a close event means. Such a batch is probably rare, but the dialog on screen should always be the one at the end of the list.

So I split the work into two phases: a loop that only consumes close entities, then a single ProcessQueue. Sorting the entities would also work, but it would still run ProcessQueue between two closes. Making ProcessQueue look for pending closes would spread the ordering rule over two methods. One check is enough for the batch, since after the first opening any further check is only meant to find a dialog open and stop.

A lone ProcessQueue at the end raises the question of when it should run. At present Filter accepts everything, and the three conditions in Execute quietly ignore an entity that no longer carries any of the components. To keep that, I move the test into Filter: an entity passes if it has a UIManager, a DialogClosed or a DialogRequest. A reactive system does not call Execute with an empty list, so every call then has a reason to check the queue, and an entity that has lost its component still triggers nothing.

The close entity is now marked isDestroyed before the next dialog opens instead of after. That flag is probably acted on by a separate cleanup system, so I expect no visible difference, though it is worth checking that nothing reacts to it immediately. UpdateQueue still runs once per close. OutgameSystems constructs this system with contexts only, and that stays valid.

Tests should pin down the request and close pair in both orders, expecting [A] and a single opening of A from [A, B]. A UIManager arriving together with a close deserves the same check, and two closes on [A, B, C] should open only A. Each event alone should give today's result, and a close with another dialog still open should pop its entry and open nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialogs open one at a time from the state context's DialogQueue, whose last element is the
  * current dialog. The queue is rechecked when a UIManager appears, a dialog request arrives or a
- * dialog closes. On close, the last element is popped first, and nothing opens while any dialog is
- * still open.
+ * dialog closes. On close, the last element is popped first, also when the close arrives together
+ * with other events: all closes of a batch are popped, then the queue is checked once. Nothing opens
+ * while any dialog is still open.
  */
 using System.Runtime.CompilerServices;
 using Entitas;
@@ -24,27 +25,26 @@
     }
 
     protected override bool Filter(StateEntity entity) {
-        return true;
+        // An entity may have lost its component since it was collected; it then calls for no check.
+        return entity.hasUIManager
+            || entity.isDialogClosed
+            || entity.hasDialogRequest;
     }
 
     protected override void Execute(List<StateEntity> entities) {
 
+        // Closes go first, wherever they stand in the batch. Until a closed dialog is popped it is
+        // still the last element, and a check made for another entity would open it again.
         foreach (var entity in entities) {
-            if (entity.hasUIManager) {
-                ProcessQueue();
-            }
-
             if (entity.isDialogClosed) {
                 UpdateQueue();
-                ProcessQueue();
                 // The close-event entity is consumed here so the same close is not popped twice.
                 entity.isDestroyed = true;
             }
+        }
 
-            if (entity.hasDialogRequest) {
-                ProcessQueue();
-            }
-        }
+        // Filter only passes entities that call for a check, and one check serves them all.
+        ProcessQueue();
 
     }
 
@@ -64,7 +64,9 @@
         var orderList = stateContext.dialogQueueEntity?.dialogQueue?.orderList;
         if (orderList != null && orderList.Count > 0 && !Singleton<UIManager>.Instance.IsAnyDialogOpen()) {
             // Reads from the end. For example, with [A, B], B opens first; when B closes it is
-            // removed and A opens.
+            // removed and A opens. This relies on closed dialogs being popped already: if B were
+            // closed but still listed, it would open again, and once its entry was popped late,
+            // its second close would remove A before A was ever shown.
             DialogData dialogData = orderList[orderList.Count - 1];
             Singleton<UIManager>.Instance.OpenDialog(dialogData.dialogType, true);
         }
